Enemies always come in from the left or right side. Even the spawn branch that is commented as "top or down" still puts them in the side bands, so nothing ever arrives from above or below. The spawn bands are also fixed numbers (about 500 to 700 across and up to 850 up or down), unrelated to the real screen. Depending on the window, enemies either pop into view or start far away. Enemies should appear just outside any of the four edges of the visible area, and should follow the window when it is resized.

Each new enemy in CreateEnemyRandom gets its position from two nested coin flips. When the outer Random.value is above 0.5, y comes from Random.Range(0, 850) or Random.Range(0, -850), and x alternates on the shared flag between Random.Range(-500, -700) and Random.Range(500, 700). The else branch is commented "top or down", but it also picks x from those same two side bands, using a coin flip this time. Only the sign of y alternates on flag. Taken together, every spawn point has |x| somewhere between 500 and 700. No enemy ever starts beyond the top or bottom of the screen. The comment above the block describes both branches, but in effect they produce the same kind of point.

The second weakness is that the bands are plain numbers. Initialize already reads Screen.width and Screen.height into screenWidth and screenHeight, and those fields are never used again. Whether x = 500 is off screen therefore depends on the window size and the camera, which the spawn code ignores. On a wide window an enemy at x = 520 is probably already inside the view when it appears. On a narrow one it starts a long way out and takes a while to arrive. The y range of up to 850 is equally arbitrary. An enemy can come into view near a corner or appear in the middle of the side.

What I want is a spawn point that sits a fixed distance outside one of the four edges of what the camera actually shows, at a random place along that edge. GameHandler lives on the object that MainMenu finds by the MainCamera tag, so GetComponent<Camera>() is the natural camera to ask. I keep Camera.main as a fallback, because the component is also attached from a host scene setup where I have not checked which object it sits on. The Orthello camera is probably orthographic. In that case ScreenToWorldPoint with z = 0 maps screen pixel (0, 0) and (screenWidth, screenHeight) to the bottom-left and top-right corners of the view in world units. Rect.MinMaxRect turns those two corners into the visible rectangle. This finally gives screenWidth and screenHeight a job: they record the size the rectangle was computed for.

A new private method, UpdateSpawnArea, stores the current screen size and recomputes that rectangle into a spawnArea field. Initialize calls it where it used to copy the two sizes, and the "figure out the current screen size" comment moves with it. Update compares Screen.width and Screen.height with the stored values on every frame after initialization and calls UpdateSpawnArea when they differ. That keeps spawns just off screen after a resize, at the cost of two integer comparisons per frame. I only recompute on resize, not on camera movement. Nothing in this class moves the camera, and it is probably static in this game. If that ever changes, the rectangle would need to be refreshed more often.

The spawn point itself comes from a second method, RandomSpawnPoint. It picks an edge, then places the enemy spawnMargin beyond it. For left and right, x is spawnArea.xMin - spawnMargin or spawnArea.xMax + spawnMargin, and y is Random.Range(spawnArea.yMin, spawnArea.yMax). For down and top it is the other way round. These are the float overloads of Random.Range, so the full length of the edge is covered, both ends included. spawnMargin is a public float defaulting to 100, so it can be tuned in the inspector to clear the largest enemy sprite. Otherwise half of a big sprite could show at the edge on the frame it appears.

The old flag kept consecutive spawns on opposite sides of the chosen axis, which stopped enemies bunching up. I keep that spirit with lastEdge. It starts at -1, and once set, the next edge is drawn from the three others. I take Random.Range(0, EdgeCount - 1), whose integer form excludes its upper bound and so gives 0, 1 or 2, and shift it up by one when it is at or above lastEdge. The result is uniform over the three edges that are not lastEdge, with no rejection loop. On the very first spawn all four edges are possible through Random.Range(0, EdgeCount). The edges are named by small private constants, EdgeLeft, EdgeRight and EdgeDown, with top as the default case of the switch. That keeps x and y definitely assigned for the compiler and reads better than bare numbers.

I considered keeping the two-branch shape and just fixing the else branch, so that x came from the visible width and y went beyond the top or bottom. That would still leave a branch, a coin flip and a flag for each axis, all copied twice. A single edge choice followed by a switch says the same thing once. It also makes the "never the same edge twice" rule one line rather than a convention spread over two branches. The whole positional block in CreateEnemyRandom collapses to one assignment, enemy.position = RandomSpawnPoint(). The enemy type choice, enabling, PlayLoop("anim") and RotateTowards the character all stay as they are. RotateTowards still aims each enemy at the player, so an enemy from the top edge heads downwards towards the character.

The flag field goes away. It is private and only the spawn code used it. Its summary, which talked about two spawn branches, is replaced by summaries for lastEdge, spawnArea and spawnMargin. The file header said only that enemies are spawned up to noOfEnemiesToGenerate. It gains a sentence saying they appear just outside one of the four edges and never from the same edge twice in a row. I also reword "that target" as "the enemy target" so it still reads correctly after the new sentence.

Reset already puts noOfEnemiesToGenerate back to 4 and enemiesCreated to 0 so a new run starts fresh. It now also sets lastEdge back to -1, so the first enemy of a new run can come from any edge, just as on the very first start. Reset changes nothing else, and IncreaseHardness is untouched. The one-spawn-per-frame refill in Update, the bullet handling and the sound call do not change either.

For an example, take the present code with flag true and the outer Random.value at 0.7. The inner coin picks top, so y is some integer below 850, say 420. x falls somewhere between -700 and -500, say -610. If flag is false and the outer value is 0.3 instead, x still lands on one side band, for example 560, and only y comes from Random.Range(0, 850). Neither path yields a point above or below the view.

Under the new lines, suppose a 1024 by 768 window and a camera that maps one world unit to one pixel, centred on the origin. Then spawnArea runs from -512 to 512 across and -384 to 384 up and down. If lastEdge is EdgeLeft (0) and Random.Range(0, 3) returns 2, the shift makes it 3, which is the top case. The enemy appears at a random x between -512 and 512 and at y = 384 + 100 = 484, just above the view. If the window is then resized to 800 by 600, the next Update sees the mismatch and recomputes the area. A left-edge spawn then lands at x = -400 - 100 = -500.

A few edge cases are worth naming. A minimised window can report a zero size. The rectangle then degenerates to a point, and spawns land spawnMargin from the centre, which is harmless while nothing is visible. The next real size triggers a recompute. If neither a camera component nor Camera.main exists, UpdateSpawnArea would throw. The game cannot render without a camera, so I do not add more handling than the fallback. Because Initialize runs only once OT.isValid is true, the camera is set up before the first measurement.

A play-mode test should pin down three things. Over many calls, RandomSpawnPoint never returns the same edge twice in a row. Every returned point lies outside spawnArea by exactly spawnMargin on its chosen axis and inside the area's span on the other. After Reset, the first spawn again chooses among all four edges. A second test can resize the game view and check that spawnArea follows on the next Update.

@@ -2,8 +2,9 @@
  * Runs the play loop from the camera object. Update waits until OT is valid, and the first valid
  * frame only initializes and returns. After that, each frame copies the player's angle onto the
  * bullet sprite, creates a "bullet" sprite at the character on a mouse click, and keeps the number
- * of Enemy-tagged objects up to noOfEnemiesToGenerate by spawning at most one per frame. Score
- * raises that target through IncreaseHardness, and Reset puts it back to 4.
+ * of Enemy-tagged objects up to noOfEnemiesToGenerate by spawning at most one per frame. Enemies
+ * appear just outside one of the four edges of the visible area, never from the same edge twice
+ * in a row. Score raises the enemy target through IncreaseHardness, and Reset puts it back to 4.
  */
 using System;
 using UnityEngine;
@@ -32,11 +33,29 @@
 
 	private int enemiesCreated;
 
-	/// <summary>
-	/// Shared by both spawn branches so that, on the chosen axis, consecutive spawns alternate
-	/// between the two sides.
-	/// </summary>
-	private bool flag = true;
+	private const int EdgeLeft = 0;
+
+	private const int EdgeRight = 1;
+
+	private const int EdgeDown = 2;
+
+	private const int EdgeCount = 4;
+
+	/// <summary>
+	/// How far outside the visible area, in world units, new enemies appear.
+	/// </summary>
+	public float spawnMargin = 100f;
+
+	/// <summary>
+	/// Visible area in world coordinates, recomputed whenever the screen size changes.
+	/// </summary>
+	private Rect spawnArea;
+
+	/// <summary>
+	/// Edge the previous enemy came from, or -1 before the first spawn, so that consecutive
+	/// spawns always come from different edges.
+	/// </summary>
+	private int lastEdge = -1;
 
 	private int noOfEnemiesToGenerate = 4;
     
@@ -72,63 +91,8 @@
         if (OTEnemy != null)
 		{
 			OTAnimatingSprite enemy = OTEnemy.GetComponent<OTAnimatingSprite>();
-			float x;
-			float y;
-			// Half of the time y is random and x alternates between the left band and the right
-			// band. Otherwise x side is random and y alternates between down and top.
-			if (UnityEngine.Random.value > 0.5)
-			{       //left or right
-				
-				if (UnityEngine.Random.value > 0.5)
-				{       //top or down
-					y = UnityEngine.Random.Range(0, 850); //top
-				}
-				else
-				{
-					y = UnityEngine.Random.Range(0, -850);   //down
-
-				}
-
-				if (flag)
-				{
-					x = UnityEngine.Random.Range(-500, -700);  //left
-					flag = false;
-				}
-				else
-				{                                             //right
-					x = UnityEngine.Random.Range(500, 700);
-					flag = true;
-				}
-
-
-			}
-			else
-			{                                                   //top or down
-				if (UnityEngine.Random.value > 0.5)
-				{                                               //left or right
-					x = UnityEngine.Random.Range(500, 700);     //right
-				}
-				else
-				{
-					x = UnityEngine.Random.Range(-500, -700);    //left
-
-				}
-
-				if (flag)
-				{
-					y = UnityEngine.Random.Range(0, -850);      //down
-					flag = false;
-				}
-				else
-				{
-					y = UnityEngine.Random.Range(0, 850);       //top
-				
-					flag = true;
-				}
-
-			}
-
-            enemy.position = new Vector2(x, y);
+			// Start just off screen beyond one of the four edges.
+            enemy.position = RandomSpawnPoint();
 			enemy.enabled=true;
 			enemy.PlayLoop("anim");
 			// Aims the new enemy at the character so that moving along its yVector heads toward
@@ -139,12 +103,80 @@
 
 	}
 
-	private void Initialize(){
-
-		// figure out the current screen size
-		OT.objectPooling = true;
+	/// <summary>
+	/// Recomputes the visible area in world coordinates from the current screen size, so that
+	/// spawn points follow the window when it is resized.
+	/// </summary>
+	private void UpdateSpawnArea(){
+
 		screenWidth = Screen.width;
 		screenHeight = Screen.height;
+
+		Camera view = GetComponent<Camera>();
+		if (view == null)
+		{
+			view = Camera.main;
+		}
+
+		Vector3 bottomLeft = view.ScreenToWorldPoint(new Vector3(0, 0, 0));
+		Vector3 topRight = view.ScreenToWorldPoint(new Vector3(screenWidth, screenHeight, 0));
+		spawnArea = Rect.MinMaxRect(bottomLeft.x, bottomLeft.y, topRight.x, topRight.y);
+	}
+
+	/// <summary>
+	/// Picks a point spawnMargin outside one edge of the visible area, at a random place along
+	/// that edge. The edge is never the same as the one used for the previous spawn.
+	/// </summary>
+	private Vector2 RandomSpawnPoint(){
+
+		int edge;
+		if (lastEdge < 0)
+		{
+			edge = UnityEngine.Random.Range(0, EdgeCount);
+		}
+		else
+		{
+			// Three choices, shifted past the last edge so that it cannot come up again.
+			edge = UnityEngine.Random.Range(0, EdgeCount - 1);
+			if (edge >= lastEdge)
+			{
+				edge++;
+			}
+		}
+		lastEdge = edge;
+
+		float x;
+		float y;
+		switch (edge)
+		{
+
+		case EdgeLeft:
+			x = spawnArea.xMin - spawnMargin;
+			y = UnityEngine.Random.Range(spawnArea.yMin, spawnArea.yMax);
+			break;
+		case EdgeRight:
+			x = spawnArea.xMax + spawnMargin;
+			y = UnityEngine.Random.Range(spawnArea.yMin, spawnArea.yMax);
+			break;
+		case EdgeDown:
+			x = UnityEngine.Random.Range(spawnArea.xMin, spawnArea.xMax);
+			y = spawnArea.yMin - spawnMargin;
+			break;
+		default:	//top
+			x = UnityEngine.Random.Range(spawnArea.xMin, spawnArea.xMax);
+			y = spawnArea.yMax + spawnMargin;
+			break;
+
+		}
+
+		return new Vector2(x, y);
+	}
+
+	private void Initialize(){
+
+		OT.objectPooling = true;
+		// figure out the current screen size and the visible area it covers
+		UpdateSpawnArea();
 		initialized = true;
 	}
 
@@ -155,6 +187,11 @@
 		// if we haven't initialized yet, do so
 		if(!initialized){Initialize();return;}
 
+		// keep spawn points just off screen when the window changes size
+		if(Screen.width != screenWidth || Screen.height != screenHeight){
+			UpdateSpawnArea();
+		}
+
 		bullet.rotation =	 GameObject.FindGameObjectWithTag ("Player").GetComponent<CharacterController> ().Angle;
 
 		if(Input.GetMouseButtonDown(0)){
@@ -183,6 +220,7 @@
 	void Reset(){
 		noOfEnemiesToGenerate = 4;
         enemiesCreated = 0;
+        lastEdge = -1;
 	}
     /// <summary>
     /// Sent by Score every 10 points up to 160.
